When a handler for OnOK, OnCancel or OnInitDialog on the config dialog throws, its exception goes back to the COM caller exactly as raised. The error carries only the handler's own text, so nobody can tell which event failed or what kind of exception it was. The failure should name the event and the original exception type alongside the original message. The HRESULT must stay the same, and the original exception must remain reachable for its stack trace. Managed code that catches such a failure will now see a COMException rather than the handler's own exception type; that is acceptable.

Each of the three sink methods checks its delegate field for null and then calls it with the argument it was given. Nothing surrounds that call, so whatever a handler throws leaves the sink method untouched. The immediate caller is normally the COM side, and the runtime turns an escaping exception into an HRESULT and an error description taken from the exception's message. The description therefore holds only what the handler's author happened to write, and for a failure such as a null reference that text says nothing about where it came from.

The sink is the right place to fix this, because it is the last managed code that knows which event is being delivered. Once the exception has crossed into COM, the type name is gone and the HRESULT is often shared by several exception types. Each method can supply its own event name without looking anything up, so I catch around the delegate call in each one and raise a failure that says what it knows.

Swallowing the exception is not an option. A dialog that asks for OnOK and gets success back would carry on as though the handler had done its work. Storing the event name in the exception's Data dictionary and rethrowing would keep the type, but Data does not travel in the error description, so the COM side would be no better informed. Replacing the exception with one that has a fuller message is what actually reaches the reader of the error.

The replacement has to keep two things: the HRESULT and the original exception. The stock COMException constructors take a message with an error code, or a message with an inner exception, but not all three. A small private class derived from COMException solves that: it passes the message and inner exception to the base and then sets HResult itself. Without that last step every handler failure would turn into the general COMException code, and a caller that branches on the HRESULT would get a different answer. I read the code with Marshal.GetHRForException, which does not depend on the HResult getter being public in the target framework. It also records error information for the thread, but that should be superseded when the new exception crosses the boundary.

Take an OnOK handler that throws an ArgumentException with the message "Bad port". Today the caller gets 0x80070057 and the description "Bad port". Afterwards it gets the same 0x80070057, and the description reads "The OnOK handler failed with System.ArgumentException: Bad port". An InvalidOperationException saying "Not ready" from OnCancel keeps 0x80131509 and becomes "The OnCancel handler failed with System.InvalidOperationException: Not ready". When the delegate is null, or the handler returns normally, the catch never runs and the method behaves as it does now.

The visible cost is the exception type. If the dialog hands the failing HRESULT back out of a managed call, the code there probably receives the new exception, so a catch for ArgumentException would no longer match, while a catch for COMException would. The original is still there as InnerException with its stack trace. Keeping the derived class private means COMException is the only type anyone can depend on.

I leave the handler's method name out of the message. The event providers give each subscription its own sink and assign the subscribed delegate to the matching field, but that delegate may itself combine several targets. Its Method property would then name the last target rather than the one that threw, and a wrong name is worse than none. The inner stack trace identifies the method reliably. The delegate fields keep their names, types and values, so the providers' Equals comparisons on unsubscribe still match.

A test should assign a throwing delegate to each field in turn, call the matching method, and check that the message names that event and the original type. It should also check that ErrorCode equals the original HRESULT and that InnerException is the very same object. Using a different exception type per event would catch a copied event name. One further case should confirm that a null delegate still returns quietly and that a working handler receives its argument.

@@ -42,11 +42,18 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// The argument is passed through to the handler unchanged.
+        /// The argument is passed through to the handler unchanged. If the handler throws, the
+        /// caller gets a COMException that names the event, with the same HRESULT and the
+        /// handler's exception as InnerException.
         /// </summary>
         public void OnOK(object a) {
             if ((this.m_OnOKDelegate != null)) {
-                this.m_OnOKDelegate(a);
+                try {
+                    this.m_OnOKDelegate(a);
+                }
+                catch (Exception error) {
+                    throw new HandlerFailedException("OnOK", error);
+                }
             }
             return;
         }
@@ -56,7 +63,12 @@
         /// </summary>
         public void OnCancel(object a) {
             if ((this.m_OnCancelDelegate != null)) {
-                this.m_OnCancelDelegate(a);
+                try {
+                    this.m_OnCancelDelegate(a);
+                }
+                catch (Exception error) {
+                    throw new HandlerFailedException("OnCancel", error);
+                }
             }
             return;
         }
@@ -66,7 +78,12 @@
         /// </summary>
         public void OnInitDialog(object a) {
             if ((this.m_OnInitDialogDelegate != null)) {
-                this.m_OnInitDialogDelegate(a);
+                try {
+                    this.m_OnInitDialogDelegate(a);
+                }
+                catch (Exception error) {
+                    throw new HandlerFailedException("OnInitDialog", error);
+                }
             }
             return;
         }
@@ -81,6 +98,22 @@
             this.m_OnCancelDelegate = null;
             this.m_OnInitDialogDelegate = null;
         }
+        
+        /// <summary>
+        /// Raised in place of an exception that escapes a handler, so that the error description
+        /// the COM caller receives says which event failed and with what kind of exception.
+        /// Private, so other code can only catch it as a COMException.
+        /// </summary>
+        private sealed class HandlerFailedException : COMException {
+            
+            internal HandlerFailedException(string eventName, Exception error)
+                : base("The " + eventName + " handler failed with " + error.GetType().FullName
+                    + ": " + error.Message, error) {
+                // The base constructor sets a general failure code. Callers may test the HRESULT,
+                // so the one belonging to the handler's exception is put back.
+                this.HResult = Marshal.GetHRForException(error);
+            }
+        }
     }
     
     /// <summary>
